Assembling a notebook's full text breaks in two ways. A notebook whose first page (Notebook) is null fails as soon as an overflow row comes back. The failure is only logged, so every later call queries again and fails again, and the overflow pages never arrive. Also, when a read fails partway, the partly joined text stays behind: CompleteSource shows it and the call returns it, while CompleteSourceRetrieved says the text is not complete. What's needed: a null first page is treated as empty, and a failed read leaves no partial text behind.

GetCompleteNotebook starts by copying Notebook into m_strCompleteNotebook. For each overflow row it then checks m_strCompleteNotebook.Length and EndsWith(strSegm) to strip trailing segment content, and appends the DATA value. After the loop it sets m_bCheckedForOverFlowSegments. Any exception is caught and logged, and the method returns whatever m_strCompleteNotebook holds.

The first weakness is the null case. Notebook is a plain public string, and nothing stops it being null when the object is loaded, for example when all the content lives in overflow rows. In that case the first Read() that returns a row makes the code read m_strCompleteNotebook.Length on a null reference. The NullReferenceException is swallowed by the catch, the flag stays false, and null is returned. Because the flag stays false, every later call runs the same query and fails the same way. Say Notebook is null and there is one row with SEGM 1 and DATA "abc". Today the call logs an error and returns null. It should return "abc" and set CompleteSourceRetrieved to true.

The second weakness is that the text is built directly in the cached field. If a row fails partway through, say the first row appends "Second page." to "First page. " and the next row throws, then m_strCompleteNotebook already holds "First page. Second page.". That is what CompleteSource exposes, and it is what the call returns, even though CompleteSourceRetrieved is false and the comment on the flag promises a retry. A caller that reads CompleteSource, or that uses the return value without checking the flag, gets a truncated notebook with no sign that anything went wrong.

My fix is to build the text in a local string and copy it into m_strCompleteNotebook only at the same point where the flag is set. The cached field and the flag then always change together. That matches what CompleteSource and CompleteSourceRetrieved already claim as a pair: the text is either complete or absent. In the two-row failure above, the new code leaves m_strCompleteNotebook null and returns null, which is the same result the method already gives when the connection or the query fails before the loop starts. So callers see one consistent failure shape instead of two.

For the null first page, I guard the strip check with a null test rather than replacing Notebook with string.Empty up front. Replacing it would turn a null notebook with no overflow rows into "" instead of the null it returns today, and nothing asks for that. C# string concatenation already treats a null left operand as empty, so the append needs no change. A null first page followed by a null DATA value simply stays null, and the next row is protected by the same guard. The strip logic itself, matching the segment text at the end of what has been built so far, stays exactly as it is. This is only about not crashing before it runs.

I considered keeping the writes into the field and having the catch block reset it to null. That would also hide the partial text, but it leaves the invariant depending on the catch path. Building locally makes the state impossible to get wrong, so I prefer it.

Other things follow from this. The comment in the catch block currently says the return may be partly built. That stops being true and has to say the method returns null on failure. The cached field and the CompleteSource property also deserve a short note that they stay null until a call has read every row. That fits what the program already relies on: a notebook whose overflow was never fetched reports CompleteSourceRetrieved false and a null CompleteSource. The normal path does not change. "First page. " followed by a row holding "Second page." still gives "First page. Second page.", and a missing key still throws before any database work.

A test should pin down three cases. A notebook with a null Notebook and overflow rows returns the joined overflow text and reports it as retrieved. A read that fails partway leaves CompleteSource null and CompleteSourceRetrieved false. The existing two-page case still gives the same joined string.

@@ -31,6 +31,10 @@
 
 		public string Notebook;
 
+        /// <summary>
+        /// Holds the assembled text only once every overflow row has been read. A failed read
+        /// leaves it untouched, so it never exposes a partly built notebook.
+        /// </summary>
         private string m_strCompleteNotebook;
 
 		/// <summary>
@@ -47,6 +51,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until a call to GetCompleteNotebook has read every row.
+		/// </summary>
 		public string CompleteSource
 		{
 			get
@@ -87,37 +94,42 @@
                     int iSegmentOrdinal = dataReader.GetOrdinal("SEGM");
 
                     // The in-memory Notebook is the first page, and overflow rows are added after
-                    // it.
-                    m_strCompleteNotebook = Notebook; //Start off with initial note
+                    // it. The text is built in a local so that a failure part way through leaves
+                    // no partial result behind.
+                    string strCompleteNotebook = Notebook; //Start off with initial note
 
                     //Fetch any overflow content held against the object
                     while (dataReader.Read())
                     {
                         string strSegm = dataReader.GetValue(iSegmentOrdinal).ToString();
 
-                        //Remove segmented content put inside page 1
-                        if ((m_strCompleteNotebook.Length >= strSegm.Length) &&
-                            (m_strCompleteNotebook.EndsWith(strSegm)))
+                        //Remove segmented content put inside page 1 (there is none to remove
+                        //while the text is still null)
+                        if ((strCompleteNotebook != null) &&
+                            (strCompleteNotebook.Length >= strSegm.Length) &&
+                            (strCompleteNotebook.EndsWith(strSegm)))
                         {
-                            m_strCompleteNotebook = m_strCompleteNotebook.Remove((m_strCompleteNotebook.Length - strSegm.Length),strSegm.Length);    
+                            strCompleteNotebook = strCompleteNotebook.Remove((strCompleteNotebook.Length - strSegm.Length),strSegm.Length);    
                         }
 
                         //Handle each additional segment
                         if (!dataReader.IsDBNull(iDataOrdinal))
                         {
                             object objNextPage = dataReader.GetValue(iDataOrdinal);
-                            m_strCompleteNotebook  = m_strCompleteNotebook + Convert.ToString(objNextPage);
+                            strCompleteNotebook  = strCompleteNotebook + Convert.ToString(objNextPage);
                         }
                     }
 
+                    // Only publish the text once every row has been read.
+                    m_strCompleteNotebook = strCompleteNotebook;
                     m_bCheckedForOverFlowSegments = true;
                 }
 
                 catch (Exception exc)
                 {
-                    // The error is logged and not rethrown. The method then returns whatever
-                    // m_strCompleteNotebook holds at that point, which may be partly built or
-                    // null.
+                    // The error is logged and not rethrown. Nothing assembled during the failed
+                    // attempt is kept, so m_strCompleteNotebook is still null and the method
+                    // returns null.
                     LogService.ProcessScopedLog.Error("Failed to retrive the full Notebook nontent from the database (SubSys: " + SubSys + ", MdKeyVal: " + MdKeyVal + ")", exc);
                 }
                 finally
